The main window can only work on C++ that is pasted, typed or taken from a sample, and the Python it produces has to be copied out by hand. People converting real files need to open a C++ file from the window and save the converted Python to a file. Files with any line ending should display properly. Opening a file must not leave the previous conversion beside the new source, and saving should suggest a name based on the opened file. A file that cannot be read or written should give a message. Neither action may be available during a conversion.

The window has a source side, a result side and a menu with Convert, Samples, Options and Cancel. The samples are the only ready-made source it can load by itself; everything else goes through the clipboard or the keyboard. The same holds for the output: it lands in the result box through SetResult, and from there the user must select it, copy it and paste it into an editor. For a tool whose input and output are both files by nature, that is the most obvious gap in this form.

What I want is a File menu with two entries, one to open a C++ file and one to save the Python. I build it in code rather than in the designer half of the class, because the form already fills its Samples menu in code from the constructor and this follows the same habit. The menu needs a strip to live on, and I take that from mnuSamples.Owner instead of guessing the strip's field name. After InitializeComponent that owner is probably the main menu strip; a quick look at the running window should confirm that File appears first, next to the existing entries.

Reading the file belongs in a public OpenSourceFile method that takes a path, separate from the dialog. The menu handler then only has to obtain a path, and a test can load a temporary file without a dialog getting in the way. Inside it, the read happens before anything in the window changes. If the path does not exist, the exception leaves the method with the source, the result and the remembered file name all as they were.

Line endings need care. C++ sources often use bare line feeds, while the Windows text box breaks lines only at a carriage return plus line feed, so such a file would show as one long line. I reduce every ending to a single line feed and then expand to Environment.NewLine. A file holding "int a;\nint b;\n" becomes "int a;\r\nint b;\r\n" in the box on Windows and stays as it is on Linux under Mono. A file that already has Windows endings comes out unchanged on Windows, because the pair is collapsed first and not doubled.

Opening a file also has to deal with the old result. If the user converts a sample and then opens main.cpp, the Python on the right would still belong to the sample, and saving it as main.py would produce a file that looks right and is wrong. So OpenSourceFile clears the result and disables Save. I do not start a conversion automatically: the user may want to set options first, and Convert is one click away.

The suggested name comes from a sourceFile field holding the last opened path. After opening main.cpp, the save dialog proposes main.py; with nothing opened it proposes nothing. Choosing a sample resets the field to null, otherwise the sample's output would be offered under the name of an unrelated file. If the user opens a file and then types over it, the name remains, which I accept because it is only a suggestion and can be changed in the dialog.

RunConversion currently sets mnuConvert, mnuSamples and mnuOptions to disabled at the start and enabled again in the finally block, with Cancel the other way round. Its stated rule is that only Cancel is available while a conversion runs. The new entries must obey that rule, since opening a file halfway through would swap the source under a running conversion. I disable both items at the start. At the end Open always comes back, whereas Save comes back only when the result box holds some text.

That condition also settles the less tidy cases. If a conversion throws and leaves the result box empty, Save stays disabled. If it throws while an earlier result is still there, Save is enabled and writes exactly what the user sees. On a fresh window Save starts disabled, because there is nothing to write yet. I do not enable Save from SetResult itself: that runs in the middle of a conversion, and doing so would break the rule about Cancel.

Both handlers need the same sequence: show a dialog, stop if it is cancelled, use the chosen path, and report a failure. I put this in one helper, RunFileDialog, that takes the dialog, its filter and the action to perform, and disposes of the dialog when done. It catches IOException and UnauthorizedAccessException, which cover a missing or locked file and a read-only target, and shows the message in a box titled like the window. I do not catch everything, because a programming error should not be presented as a file problem.

On encoding I keep to the library defaults. File.ReadAllText honours a byte order mark and otherwise assumes UTF-8, and File.WriteAllText writes UTF-8 without a mark, which is what Python 3 expects of a source file. An old C++ file in a legacy code page with accented characters in its comments would lose those characters on opening. An encoding choice could follow if that matters, but it would be a separate piece of work.

Existing users of the form keep what they have. The sample runner sets SourceText, calls SetResult and adds its items through AddSampleMenuItem and AddSampleSubMenu, and none of these changes its signature or its effect. The file menu is added before the samples are, but it touches only the strip and not the Samples drop-down. One thing to check is that the application's entry point runs in a single-threaded apartment, as the Windows file dialogs require; it probably does already.

Tests should pin down OpenSourceFile. One writes a temporary file with mixed endings, calls SetResult("old result"), opens the file, and asserts that SourceText has only Environment.NewLine endings and that the old result is gone. Another passes a path that does not exist and asserts that the exception arrives and SourceText is untouched. The dialogs are better checked by hand: open, convert, save, and confirm that the proposed name follows the opened file and disappears after a sample is chosen.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CPlusToPythonConverter
@@ -19,9 +20,18 @@
         /// </summary>
         public static bool ConvertSynchronously { get; set; }
 
+        private ToolStripItem mnuOpenSource;
+        private ToolStripItem mnuSaveResult;
+
+        /// <summary>
+        /// The C++ file opened last, or null when none was opened or a sample was chosen since.
+        /// </summary>
+        private string sourceFile;
+
         public MainForm()
         {
             InitializeComponent();
+            AddFileMenu();
             Instance = this;
             SampleRunner.AddSampleMenus();
         }
@@ -41,6 +51,20 @@
         {
             txtResult.Select(0, 0);
             txtResult.Text = result;
+        }
+
+        /// <summary>
+        /// Replaces the source with the file's text and clears the result of the previous source.
+        /// </summary>
+        public void OpenSourceFile(string path)
+        {
+            string text = File.ReadAllText(path);
+
+            // The Windows text box breaks lines only at the platform's own line ending.
+            SourceText = text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+            SetResult("");
+            mnuSaveResult.Enabled = false;
+            sourceFile = path;
         }
 
         public void AddSampleMenuItem(string caption, string tag)
@@ -68,6 +92,7 @@
 
         private void mnuSample_Click(object sender, EventArgs e)
         {
+            sourceFile = null;
             RunConversion(() => SampleRunner.LoadSample(true, (string)((ToolStripMenuItem)sender).Tag));
         }
 
@@ -87,6 +112,7 @@
         private void RunConversion(Action conversion)
         {
             mnuConvert.Enabled = mnuSamples.Enabled = mnuOptions.Enabled = false;
+            mnuOpenSource.Enabled = mnuSaveResult.Enabled = false;
             mnuCancel.Enabled = true;
 
             try
@@ -96,7 +122,56 @@
             finally
             {
                 mnuConvert.Enabled = mnuSamples.Enabled = mnuOptions.Enabled = true;
+                mnuOpenSource.Enabled = true;
+                mnuSaveResult.Enabled = txtResult.Text != "";
                 mnuCancel.Enabled = false;
+            }
+        }
+
+        private void AddFileMenu()
+        {
+            ToolStripMenuItem fileMenu = new ToolStripMenuItem("File");
+            mnuOpenSource = fileMenu.DropDownItems.Add("Open C++ File...", null, mnuOpenSource_Click);
+            mnuSaveResult = fileMenu.DropDownItems.Add("Save Python File...", null, mnuSaveResult_Click);
+            mnuSaveResult.Enabled = false;
+            mnuSamples.Owner.Items.Insert(0, fileMenu);
+        }
+
+        private void mnuOpenSource_Click(object sender, EventArgs e)
+        {
+            RunFileDialog(new OpenFileDialog(), "C++ files|*.cpp;*.cc;*.cxx;*.h;*.hpp|All files|*.*", OpenSourceFile);
+        }
+
+        private void mnuSaveResult_Click(object sender, EventArgs e)
+        {
+            SaveFileDialog dialog = new SaveFileDialog { DefaultExt = "py" };
+
+            if (sourceFile != null)
+                dialog.FileName = Path.GetFileNameWithoutExtension(sourceFile) + ".py";
+
+            RunFileDialog(dialog, "Python files|*.py|All files|*.*", path => File.WriteAllText(path, txtResult.Text));
+        }
+
+        private void RunFileDialog(FileDialog dialog, string filter, Action<string> useFile)
+        {
+            using (dialog)
+            {
+                dialog.Filter = filter;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    useFile(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text);
+                }
             }
         }
 
